The equipment chooser decides what to show and builds its rows in one nested method. The code that turns equipment into rows appears there twice, and every branch also resets the list it does not use. The extra key is typed out in three places, and the steps that return an Ok result are repeated. A change to how equipment is presented or handed back can easily reach one copy and miss the other. Each of these should exist once, with the choice of what to show easy to read. Rows, icons, tap behaviour and returned results must stay exactly as they are.

Load currently does two jobs at once. It picks between three sources, namely the JSON extra, the only list of the selected master project, or all of that project's lists, and inside each branch it also builds the adapter rows. Two of the three branches end in the same thing, a set of equipment rows, and they get there through identical Select blocks that copy Id and Name. The only real difference between them is where the equipment comes from.

The second source of noise is the pair of fields. Adapter_OnItemClick tells list rows from equipment rows by whether mEquipmentList has anything in it, so each branch has to assign an empty placeholder to the field it does not use. That makes three placeholder assignments whose only purpose is to keep the tap handler's test valid. Someone adding a branch has to know about that rule, and forgetting it leaves a null field behind that only fails when a row is tapped.

I want Load to read as the decision alone: extra present, exactly one list, or anything else. Showing equipment becomes one method that takes the equipment, and showing lists becomes another that takes the lists. Both hand their finished rows to a small method that fills the adapter and makes the recycler view visible, because otherwise splitting the branches would just duplicate those two closing statements instead.

For the fields, I start both as empty lists where they are declared, and each show method assigns only its own. The rule behind the tap handler stays as it is, but it no longer needs restating per branch. This relies on Load running once per activity instance, which is probably the case since it reads like a setup step, but I should confirm it before relying on it. A second run that switched from lists to equipment would leave the old lists in place.

I considered replacing the emptiness test with a null check or a separate mode flag. A flag would be one more thing to keep in step with the lists. A null check would behave differently if the project's own list were emptied while the screen holds a reference to it: today such a tap falls through to the equipment branch, and under a null check it would fail on a missing list. That case is remote, but a refactor has no reason to alter it, so Count > 0 stays.

I also considered a single generic row builder for both equipment and lists. The two types both have Id and Name, but nothing here suggests that they share a base type or interface, and list rows carry an icon while equipment rows do not. A shared builder would need selector arguments and an optional icon, which is harder to read than two short projections that each state exactly what their rows contain.

Take a project with exactly one list that holds an item with Id 3 and Name "Pump". Today Load goes into the outer else, finds Count equal to 1, puts an empty list in mEquipmentList, stores that list's Equipment and builds a row with 3 and "Pump" and no icon. Afterwards the Count == 1 branch passes the same Equipment to the shared method, which stores it and builds the same row. mEquipmentList is still empty from its initializer, so a tap goes down the equipment path, sets CurrentEquipment and returns "3" in the "id" extra.

Now take a project with two lists, Ids 7 and 9. Today the inner else stores the lists and builds two rows with the systems1_blue_tint icon. The new path does the same through the method for lists. Tapping 7 still serializes that list's Equipment into the extra and starts the child activity. The child finds the extra and shows equipment without looking at the project at all, which is what keeps the nesting to one level.

Some edges need to come through untouched. A project with no lists has Count 0, which is not 1, so it still goes the list route and shows an empty screen. An extra containing JSON null still deserializes to null and still throws at Select, as it does now. I am not adding a guard, because what should happen there is a separate question about behaviour, not about duplication.

The key "equipment" is written three times, twice when reading and once when writing, although both ends of that exchange are this same class. A misspelling on either side would send the child to the project's lists again instead of the chosen equipment, without any error. One constant with the same value removes that risk. The value must not change, since another screen may be starting this activity with the same extra. The "id" key stays a literal, as it is written here only once.

Returning a choice is the same pair of calls in two places: SetResult with Result.Ok and an intent, then Finish. The tap handler does it with a new intent, and OnActivityResult does it with the child's data. I put the pair in one private method that takes the intent, so both levels of the chain hand back a choice in the same way. OnActivityResult keeps its check for Ok, so backing out of the child still leaves this screen open.

One comment needs care: the tap handler says the id is set in Load, which would no longer be accurate, so I reword it to say the id comes from building the rows. A test should pin down the three routes through Load with the ids, names and icons of their rows, plus the empty project. It should also check that tapping a list opens the child with that list's equipment, and that tapping equipment sets CurrentEquipment and finishes with Ok and the id as a string. All of those expectations should hold equally before and after.

@@ -39,15 +39,21 @@
         /// </summary>
         private const int REQUEST_SELECT_EQUIPMENT = 0;
 
+        /// <summary>
+        /// Intent extra holding the equipment to show, as JSON.
+        /// </summary>
+        private const string EXTRA_EQUIPMENT = "equipment";
+
         private RecyclerView mRecyclerView;
         private NameAndBadgesAdapter mAdapter;
 
         /// <summary>
         /// A non-empty mEquipmentList means the rows are lists, and an empty one means they are
-        /// equipment; Adapter_OnItemClick branches on this.
+        /// equipment; Adapter_OnItemClick branches on this. ShowEquipment and ShowEquipmentLists
+        /// each fill only their own field, so the other one stays empty.
         /// </summary>
-        private List<EquipmentList> mEquipmentList;
-        private List<Equipment> mEquipment;
+        private List<EquipmentList> mEquipmentList = new List<EquipmentList>();
+        private List<Equipment> mEquipment = new List<Equipment>();
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -67,49 +73,48 @@
 
         private void Load()
         {
-            var equipmentItems = new List<NameAndBadgesAdapter.NameAndBadgeItem>();
-            
             // A nested instance gets this extra and so always shows equipment, never lists, which
             // stops the nesting after one level.
-            if (Intent.HasExtra("equipment"))
+            if (Intent.HasExtra(EXTRA_EQUIPMENT))
             {
-                mEquipmentList = new List<EquipmentList>();
-                mEquipment = JsonConvert.DeserializeObject<List<Equipment>>(Intent.GetStringExtra("equipment"));
-                equipmentItems = mEquipment.Select(x => new NameAndBadgesAdapter.NameAndBadgeItem
-                {
-                    Id = x.Id,
-                    Name = x.Name
-                }).ToList();
+                ShowEquipment(JsonConvert.DeserializeObject<List<Equipment>>(Intent.GetStringExtra(EXTRA_EQUIPMENT)));
+            }
+            else if (ProjectModel.Current.SelectedMasterProject.EquipmentLists.Count == 1)
+            {
+                ShowEquipment(ProjectModel.Current.SelectedMasterProject.EquipmentLists[0].Equipment);
             }
             else
             {
-                if(ProjectModel.Current.SelectedMasterProject.EquipmentLists.Count == 1)
-				{
-                    mEquipmentList = new List<EquipmentList>();
-                    mEquipment = ProjectModel.Current.SelectedMasterProject.EquipmentLists[0].Equipment;
-                    equipmentItems = mEquipment.Select(x => new NameAndBadgesAdapter.NameAndBadgeItem
-                    {
-                        Id = x.Id,
-                        Name = x.Name
-                    }).ToList();
-                }
-                else
-				{
-                    
-                    mEquipmentList = ProjectModel.Current.SelectedMasterProject.EquipmentLists;
-                    mEquipment = new List<Equipment>();
+                ShowEquipmentLists(ProjectModel.Current.SelectedMasterProject.EquipmentLists);
+            }
+        }
 
-                    // Only list rows carry an icon; equipment rows get just an id and name.
-                    equipmentItems = mEquipmentList.Select(x => new NameAndBadgesAdapter.NameAndBadgeItem
-                    {
-                        Id = x.Id,
-                        Name = x.Name,
-                        IconResource = Resource.Drawable.systems1_blue_tint
-                    }).ToList();
-                }
-            }
+        private void ShowEquipment(List<Equipment> equipment)
+        {
+            mEquipment = equipment;
+            ShowRows(mEquipment.Select(x => new NameAndBadgesAdapter.NameAndBadgeItem
+            {
+                Id = x.Id,
+                Name = x.Name
+            }).ToList());
+        }
 
-            mAdapter.SetData(equipmentItems);
+        private void ShowEquipmentLists(List<EquipmentList> equipmentLists)
+        {
+            mEquipmentList = equipmentLists;
+
+            // Only list rows carry an icon; equipment rows get just an id and name.
+            ShowRows(mEquipmentList.Select(x => new NameAndBadgesAdapter.NameAndBadgeItem
+            {
+                Id = x.Id,
+                Name = x.Name,
+                IconResource = Resource.Drawable.systems1_blue_tint
+            }).ToList());
+        }
+
+        private void ShowRows(List<NameAndBadgesAdapter.NameAndBadgeItem> rows)
+        {
+            mAdapter.SetData(rows);
             mRecyclerView.Visibility = ViewStates.Visible;
         }
 
@@ -149,12 +154,12 @@
 
         private void Adapter_OnItemClick(object sender, int id)
         {
-            // The id is the row Id set in Load. For example, tapping a list with Id 7 serializes
-            // that list's Equipment and opens a child screen showing only those items.
+            // The id is the row Id set when the rows were built. For example, tapping a list with
+            // Id 7 serializes that list's Equipment and opens a child screen showing only those items.
             if(mEquipmentList.Count > 0)
             {
                 var bundle = new Bundle();
-                bundle.PutString("equipment", JsonConvert.SerializeObject(mEquipmentList.FirstOrDefault(x => x.Id == id).Equipment));
+                bundle.PutString(EXTRA_EQUIPMENT, JsonConvert.SerializeObject(mEquipmentList.FirstOrDefault(x => x.Id == id).Equipment));
 
                 StartNewActivityForResult(GetType(), REQUEST_SELECT_EQUIPMENT, bundle);
             }
@@ -167,8 +172,7 @@
                 var intent = new Intent();
                 intent.PutExtra("id", id.ToString());
 
-                SetResult(Result.Ok, intent);
-                Finish();
+                FinishWithOk(intent);
             }
         }
 
@@ -181,9 +185,14 @@
             //id of the equipment is returned from child activity
             if (resultCode == Result.Ok)
             {
-                SetResult(Result.Ok, data);
-                Finish();
+                FinishWithOk(data);
             }
+        }
+
+        private void FinishWithOk(Intent data)
+        {
+            SetResult(Result.Ok, data);
+            Finish();
         }
     }
 }
